MITEBEX_NotFoundMandatorySubSystemException can carry only one requested type. A service that finds several mandatory subsystems missing must therefore name one and hide the rest, or squeeze the others into the message. Whoever fixes the setup then meets the gaps one at a time.

Let the exception be raised for several missing types at once, with or without an inner exception. All of them should be readable by calling code, and each should appear in the text form. Null entries in such a group are ignored. Existing single-type use keeps its results and text; for a group, RequestedType gives the first type, or null if none remains.

The exception stores what was missing in one private field of type Type, and every constructor fills it from a single parameter named t. RequestedType hands that field back, and ToString appends one "RequestedType = " line built from its FullName. Nothing in that chain has room for a second type, so the limit sits in the shape of the class and not in how it is thrown.

That matters because the exception is about mandatory parts. If a service needs three subsystems and two are absent, the code that checks can throw for the first and stay silent about the second. The operator installs one, starts again, and only then learns of the next. The alternative today is to write the extra names into the message, which a handler can no longer read as Type values.

I want the stored state to be a list, with the single case as a list of one. So the field becomes an array of Type, and the three existing constructors wrap t in a one-element array. Keeping the old field beside a new array would also work, but then two members would describe the same fact and ToString would have to decide which to trust. One array leaves a single source for both properties and for the text.

RequestedType has to stay, since code that handles the exception probably reads it. It will return the first element, or null when the array is empty. For the existing constructors the array always has exactly one element, so the property gives back precisely the t that was passed, including a null t. A new RequestedTypes property returns the full set for handlers that care about all of it.

For raising the exception I add two constructors, one without and one with an inner exception, mirroring the pair that already takes a message. The order of their parameters needs some thought. The obvious form would put a Type array where t stands now, but a call that passes a literal null for the type alongside a real message would then fit both overloads and stop compiling. Placing the message third and the array fourth avoids that, because a string in fourth position can never be a Type array.

One narrow corner remains: a call with literal null in both the third and fourth positions would become ambiguous. Such a call gives neither a type nor a message, and its ToString already throws, so I do not expect anyone to write it, but a full build should confirm that. The throws I know of, in MITEBEX_Plugin and MITEBEX_SystemCoreBase, create the parent MITEBEX_ServiceException directly, and its constructors are not touched.

I considered a params array to make calls shorter. It would let a three-argument call reach the new overload with no types at all, and a literal null third argument would then compete with the existing three-argument constructor. A plain required array keeps the old and new forms clearly apart, at the small cost of writing new Type[] at the throw site.

Arrays are mutable, so ownership needs care. The new constructors copy what they receive, which means a caller that reuses its list after building the exception does not alter what was reported. The property returns a clone for the same reason: a handler that sorts or blanks the result changes only its own copy. I prefer a plain array to a generic read-only collection here because the class is marked ComVisible and generic types do not carry over well to COM clients.

Null input on the new path deserves a deliberate answer. An exception constructor that itself throws an argument error would replace the real problem with a less useful one, so a null array is treated as empty and null entries are filtered out. With nothing left, RequestedType is null and ToString adds no type line. The single-type constructors do not filter: a null t there still makes ToString throw NullReferenceException, as now, because altering that is outside this request. The comment in ToString is narrowed to say which constructors it concerns.

The text form simply repeats the existing line for each type. Take the existing constructor with typeof(string): today the base text is followed by a new line reading "RequestedType = System.String", and the loop produces the same characters because it runs once. Now take a missing group of typeof(string), null and typeof(Uri). The present class has no constructor that accepts it; with the new one, RequestedTypes has two elements, RequestedType is System.String, and the text ends with "RequestedType = System.String" and then "RequestedType = System.Uri", each on its own line.

Repeating the label, instead of joining names with commas, keeps any search for "RequestedType = " working and leaves one full type name per line. Order follows the order of the array, and duplicates are kept as given, since removing them would hide what the thrower actually passed. The class summary and the RequestedType summary both speak of one missing type, so they need rewording to stay true.

A test should pin the single-type text against the current format, and check that RequestedType returns the very instance passed in. For the group it should cover order, the dropped null entry, a null array giving an empty result with no extra line, and the inner exception arriving through the longer constructor. It should also change the source array after construction and the array returned by the property, and confirm that a fresh read of RequestedTypes is unaffected by either.

@@ -74,24 +74,36 @@
 
     /// <summary>
     /// The <see cref="T:MITEBEX_NotFoundMandatorySubSystemException">Exception</see> that represents a 
-    /// missing mandatory <see cref="T:MITEBEX_IService">Subsystem</see>.
+    /// missing mandatory <see cref="T:MITEBEX_IService">Subsystem</see>, or several of them found missing together.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MITEBEX_NotFoundMandatorySubSystemException : MITEBEX_ServiceException
     {
         /// <summary>
-        /// The <see cref="T:System.Type">Type</see> that was not found.
-        /// </summary>
-        private Type _requestedType;
-
-        /// <summary>
-        /// Gets the <see cref="T:System.Type">Type</see> that was not found.
+        /// The <see cref="T:System.Type">Types</see> that were not found. Never null.
+        /// </summary>
+        private readonly Type[] _requestedTypes;
+
+        /// <summary>
+        /// Gets the <see cref="T:System.Type">Type</see> that was not found: the first one when
+        /// several are missing, null when none is known.
         /// </summary>
         public Type RequestedType
         {
             get
             {
-                return this._requestedType;
+                return this._requestedTypes.Length > 0 ? this._requestedTypes[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of all the <see cref="T:System.Type">Types</see> that were not found.
+        /// </summary>
+        public Type[] RequestedTypes
+        {
+            get
+            {
+                return (Type[])this._requestedTypes.Clone();
             }
         }
 
@@ -106,7 +118,7 @@
         {
             // This overload passes an empty message to the base exception; the requested type
             // carries the detail.
-            this._requestedType = t;
+            this._requestedTypes = new Type[] { t };
         }
 
         /// <summary>
@@ -119,7 +131,7 @@
         public MITEBEX_NotFoundMandatorySubSystemException(long code, MITEBEX_IService ss, Type t, string message)
             : base(code, ss, message)
         {
-            this._requestedType = t;
+            this._requestedTypes = new Type[] { t };
         }
 
         /// <summary>
@@ -133,7 +145,43 @@
         public MITEBEX_NotFoundMandatorySubSystemException(long code, MITEBEX_IService ss, Type t, string message, Exception innerException)
             : base(code, ss, message, innerException)
         {
-            this._requestedType = t;
+            this._requestedTypes = new Type[] { t };
+        }
+
+        /// <summary>
+        /// Constructor for several subsystems found missing together.
+        /// </summary>
+        /// <param name="code">the internal business code which identifies the Exception</param>
+        /// <param name="ss">a <see cref="T:MITEBEX_IService">Service Subsystem</see> </param>
+        /// <param name="message">a <see cref="T:System.String">String</see> that represents the message describing the Exception</param>
+        /// <param name="types">the <see cref="T:System.Type">Types</see> that were not found; null entries are ignored</param>
+        public MITEBEX_NotFoundMandatorySubSystemException(long code, MITEBEX_IService ss, string message, Type[] types)
+            : base(code, ss, message)
+        {
+            this._requestedTypes = CopyRequestedTypes(types);
+        }
+
+        /// <summary>
+        /// Constructor for several subsystems found missing together.
+        /// </summary>
+        /// <param name="code">the internal business code which identifies the Exception</param>
+        /// <param name="ss">a <see cref="T:MITEBEX_IService">Service Subsystem</see> </param>
+        /// <param name="message">a <see cref="T:System.String">String</see> that represents the message describing the Exception</param>
+        /// <param name="types">the <see cref="T:System.Type">Types</see> that were not found; null entries are ignored</param>
+        /// <param name="innerException">inner exception</param>
+        public MITEBEX_NotFoundMandatorySubSystemException(long code, MITEBEX_IService ss, string message, Type[] types, Exception innerException)
+            : base(code, ss, message, innerException)
+        {
+            this._requestedTypes = CopyRequestedTypes(types);
+        }
+
+        /// <summary>
+        /// Copies the given types without the null entries; a null array gives an empty one.
+        /// </summary>
+        private static Type[] CopyRequestedTypes(Type[] types)
+        {
+            // FindAll always builds a new array, so the caller's one is never shared.
+            return types == null ? new Type[0] : Array.FindAll(types, delegate(Type t) { return t != null; });
         }
 
 
@@ -142,11 +190,14 @@
         /// </summary>
         public override string ToString()
         {
-            // Extends the base text with the requested type on a new line.
+            // Extends the base text with each requested type on a line of its own.
             string s = base.ToString();
-            // Reads FullName directly, so a null requested type makes ToString itself throw
-            // NullReferenceException.
-            s += Environment.NewLine + "RequestedType = " + this._requestedType.FullName;
+            foreach (Type t in this._requestedTypes)
+            {
+                // Reads FullName directly, so a null type given to a single-type constructor makes
+                // ToString itself throw NullReferenceException.
+                s += Environment.NewLine + "RequestedType = " + t.FullName;
+            }
             return s;
         }
     }
